Excel import should work whatever the worksheet is called. Today a workbook whose sheet name contains a space, or one that defines a named range listed ahead of its sheets, ends up with a malformed range in the select statement, so valid data cannot be read. The import should read the first real worksheet in these cases, and the sheet-name listing should return worksheets only, each as a plain name without surrounding quotes. Workbooks with an ordinary sheet name such as Sheet1 must import exactly as they do now.

The import takes the first entry of the sheet list and glues a cell range onto it: an opening bracket, the name, then A2:AA and a closing bracket. That only works when the name ends in a bare dollar sign. ExcelSheetName promises the names of all sheets, but it copies TABLE_NAME from every schema row unchanged, and its comment assumes that restricting the type to TABLE leaves only worksheets ending in $.

That assumption fails in two ways with the Jet provider. It wraps a sheet name holding a space or another special character in single quotes, so the text ends in a quote and not in a dollar sign. It also reports named ranges with the same TABLE type, so they land in the list beside the worksheets. A named range has no trailing dollar sign, and if it comes first in the schema it is what the import tries to read.

Take a sheet called May Rates. The schema gives 'May Rates$' with the quotes, and the present code asks for ['May Rates$'A2:AA], where the closing quote sits between the sheet and its range. With the name unquoted first, the request becomes [May Rates$A2:AA], which is the form the provider expects. For a workbook whose schema lists FreightArea and then Sheet1$, the present code asks for [FreightAreaA2:AA], which names nothing in the file. Once the range is passed over, the list holds only Sheet1$ and the request is [Sheet1$A2:AA].

I want the correction in the listing method and not where the select is built. Stripping quotes at the select would cure the first case, but the list would still contain entries that are not sheets, and the import would have to search it. The method is documented as returning sheet names, so returning a range is its own mistake. The select can then stay as it is, with only the comment above it made precise about which entry is read.

The rule itself is small enough for one private static helper: take a schema name, remove the enclosing quotes when both are present, and return null unless the result ends in $. The order matters, because testing for $ before unquoting would throw away exactly the sheets I want to rescue. Requiring a quote at both ends also deals with a range scoped to a quoted sheet, such as 'May Rates$'Print_Area: it starts with a quote but does not end with one, so it stays as it is, fails the $ test and is skipped. Sheet1$Print_Area is skipped for the same reason. I use ordinal comparisons, since these are punctuation marks and culture rules have no place here.

A quote inside a quoted name is doubled by the provider, so I fold the pair back into one after removing the outer quotes. 'Bob''s$' becomes Bob's$. That is the rarest case, and the one I would still check against a real workbook, because it depends on how the provider parses an apostrophe inside brackets.

ExcelSheetName is public, so anything else calling it will see a shorter list when a workbook has named ranges, and names without quotes. Its name, parameter and return type stay the same, and a bare name inside square brackets is still a usable table name, so I consider that compatible. Schema order is kept among the worksheets. If nothing qualifies, the list is empty, which is already what the method returns when opening the file fails, so a caller should be prepared for it.

Tests should pin the listing for four workbooks: a plain Sheet1, which must still give Sheet1$; a sheet with a space, which must give the unquoted name; one with a workbook-level range sorted ahead of its sheet; and one with a print area on a quoted sheet. An import of the second and third should then read the rows of the worksheet. These need the Jet provider on the machine, so they are probably integration tests.

@@ -369,9 +369,10 @@
             {
                 string tablename = shs[0];
                 string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file_path + ";Extended Properties=Excel 8.0;";
-                // Only the first sheet the schema returns is read, over columns A to AA starting
-                // at row 2; with the provider's default header handling, row 2 supplies the column
-                // names and data begins at row 3.
+                // Only the first worksheet in the list is read, over columns A to AA starting at
+                // row 2; its name is unquoted and ends in $, so the range can follow it directly.
+                // With the provider's default header handling, row 2 supplies the column names and
+                // data begins at row 3.
                 OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from [" + tablename + "A2:AA]", strCon);
                 DataSet myDataSet = new DataSet();
                 myCommand.Fill(myDataSet);
@@ -437,7 +438,7 @@
 
 
         /// <summary>
-        /// 通过excel的路径获取到excel中所有的sheet的名字
+        /// 通过excel的路径获取到excel中所有的sheet的名字（不含命名区域，名字不带引号，以$结尾）
         /// </summary>
         /// <param name="filepath">excel路径</param>
         /// <returns>List<string></returns>
@@ -450,15 +451,19 @@
                 OleDbConnection conn = new OleDbConnection(strConn);
                 conn.Open();
 
-                // Limiting TABLE_TYPE to TABLE lists the worksheets; column 2 of the schema table
-                // is TABLE_NAME, and for a sheet it ends in $, which the range suffix in File
-                // relies on.
+                // TABLE_TYPE TABLE covers the worksheets and the named ranges alike; column 2 of
+                // the schema table is TABLE_NAME, and only the names that belong to a worksheet
+                // are kept, in schema order.
                 System.Data.DataTable shcemaTable =
                    conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 conn.Close();
                 foreach (DataRow row in shcemaTable.Rows)
                 {
-                    ls.Add(row[2].ToString());
+                    string sheetname = ToWorksheetName(row[2].ToString());
+                    if (sheetname != null)
+                    {
+                        ls.Add(sheetname);
+                    }
                 }
             }
             catch (Exception)
@@ -470,6 +475,28 @@
             return ls;
         }
 
+        /// <summary>
+        /// 由架构表中的表名得到工作表的名字，命名区域返回null
+        /// </summary>
+        /// <param name="tablename">架构表中的TABLE_NAME</param>
+        /// <returns>不带引号、以$结尾的名字</returns>
+        private static string ToWorksheetName(string tablename)
+        {
+            string name = tablename;
+            // A name with spaces or other special characters comes wrapped in single quotes, with
+            // any quote inside it doubled, e.g. 'May Rates$'.
+            if (name.Length > 2
+                && name.StartsWith("'", StringComparison.Ordinal)
+                && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            // Once unquoted, a worksheet ends in $; a named range such as Sheet1$Print_Area does
+            // not.
+            return name.EndsWith("$", StringComparison.Ordinal) ? name : null;
+        }
+
 
     }
 }
